A request for IBitmapEncoderInfo on an object that offers both decoder and encoder info comes back with the decoder result, which is not the interface asked for. Such a request should get encoder info whenever available, for proxies and wrappers alike. All other requests keep today's results.

Both methods take an interfaceType and neither looks at it; the header comment says so outright. Each tries IBitmapDecoderInfo, then IBitmapEncoderInfo, then falls back to IBitmapCodecInfo, and returns the first non-null result. That is harmless while an object answers to only one of the two specific interfaces. When both attempts can succeed, the decoder result always wins, even for a caller that names IBitmapEncoderInfo. Most requests probably arrive as IBitmapCodecInfo, so this may seldom show, but the parameter is part of the signature and ignoring it gives the wrong answer.

I let the requested type decide only which of the two specific attempts goes first. If interfaceType is exactly IBitmapEncoderInfo, the encoder attempt runs first and the decoder attempt second; for anything else the order stays as it is. Skipping the decoder step altogether for encoder requests would be shorter, but a decoder-only object would then yield a different result from today's. An extra encoder attempt up front would repeat the same failing call later. Swapping the two types avoids both problems and leaves the number of attempts at three.

Take an object for which both attempts succeed. With interfaceType set to IBitmapEncoderInfo, the present code returns the decoder proxy; with the new order it returns the encoder proxy. With IBitmapCodecInfo, it returns the decoder proxy before and after. For a decoder-only object and an encoder request, the encoder attempt gives null and the decoder result is still returned, as now.

The proxy and wrapper searches have to change together, because the wrapper comment promises the same order as the proxy search. The header remark about the unread parameter and the comment tying the second step to a failed decoder attempt both become false, so they need new wording. A test should pin the both-succeed case for encoder and codec requests through each method, plus the decoder-only object with an encoder request.

@@ -2,7 +2,8 @@
  * Builds a proxy or wrapper by trying three types in turn: IBitmapDecoderInfo, then
  * IBitmapEncoderInfo, then the IBitmapCodecInfo-specific ComObjectRef call. The first non-null
  * result is returned, so a later type is tried only when every earlier one gave null.
- * interfaceType is never read, and null from all three steps is returned as null.
+ * When interfaceType is IBitmapEncoderInfo, the encoder step runs before the decoder step.
+ * Null from all three steps is returned as null.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -21,12 +22,13 @@
             ObjectRefProxyOptions proxyOptions)
         {
             IObjectRefProxy? proxy;
-            // Decoder info is tried before encoder info. If both attempts could succeed, the
-            // decoder result is the one returned.
+            // Decoder info is tried before encoder info, unless encoder info is what was requested.
+            // If both attempts could succeed, the result of the first one is returned.
+            bool encoderFirst = interfaceType == typeof(IBitmapEncoderInfo);
             proxy = ComObjectRef.TryCreateProxy2(
                 innerRef,
                 pUnknown,
-                typeof(IBitmapDecoderInfo),
+                encoderFirst ? typeof(IBitmapEncoderInfo) : typeof(IBitmapDecoderInfo),
                 proxyOptions);
 
             if (proxy is not null)
@@ -34,11 +36,11 @@
                 return proxy;
             }
 
-            // This step is reached only when the decoder attempt returned null.
+            // This step is reached only when the first attempt returned null.
             proxy = ComObjectRef.TryCreateProxy2(
                 innerRef,
                 pUnknown,
-                typeof(IBitmapEncoderInfo),
+                encoderFirst ? typeof(IBitmapDecoderInfo) : typeof(IBitmapEncoderInfo),
                 proxyOptions);
 
             if (proxy is not null)
@@ -60,9 +62,10 @@
         {
             IObjectRef? wrapper;
             // The wrapper search keeps the same three-step order as the proxy search above.
+            bool encoderFirst = interfaceType == typeof(IBitmapEncoderInfo);
             wrapper = ComObjectRef.TryCreateWrapper2(
                 pUnknown,
-                typeof(IBitmapDecoderInfo));
+                encoderFirst ? typeof(IBitmapEncoderInfo) : typeof(IBitmapDecoderInfo));
 
             if (wrapper is not null)
             {
@@ -71,7 +74,7 @@
 
             wrapper = ComObjectRef.TryCreateWrapper2(
                 pUnknown,
-                typeof(IBitmapEncoderInfo));
+                encoderFirst ? typeof(IBitmapDecoderInfo) : typeof(IBitmapEncoderInfo));
 
             if (wrapper is not null)
             {
